Each test is meant to begin with the game's static state exactly as a new process has it, but the snapshot and restore only copy arrays shallowly and copy generic collections that happen to implement the non-generic collection interface. Sets, non-generic lists and tables, and anything nested inside a collection stay the very objects the game mutates, so state leaks from one test into the next. Restored dictionaries also lose any custom key comparer. The restore should hand back collections that are fully independent, in the same order and with the same comparers as at start-up.

The helper notes every mutable static field of the game and of the plug-in stand-ins once, at module initialisation. It then writes those values back before each test and on every Restart. Both steps go through Copy. Today Copy clones arrays. For a value that is an ICollection of a generic type, it calls Activator.CreateInstance(type, value). Everything else comes back untouched. That is enough for flat List and Dictionary fields with default comparers, but it has several gaps, and each of them lets state survive from one test into the next.

The first gap is HashSet<T>. It implements ICollection<T> but not the non-generic ICollection, so the `value is ICollection` test is false. The set comes back as the same instance. The noted "initial" value is the live set itself, so whatever the game adds to it during the first test is still there for every later test. Take a static HashSet<string> that starts empty and gains "tutorialSeen" while one test runs. The next test's reset writes back that same set, still holding "tutorialSeen". The same applies to the non-generic ArrayList, Hashtable, Queue and Stack. They pass the ICollection test but fail IsGenericType, so they too are shared.

The second gap is depth. Array.Clone is shallow. The collection constructors copy only the top level as well. A Dictionary<string, List<int>> gets a new dictionary, but each value is still the original list. An array of lists behaves the same way. The game appending to such an inner list during one test changes the noted snapshot itself.

The third gap is comparers. Activator.CreateInstance(typeof(Dictionary<string,int>), value) resolves to the Dictionary(IDictionary<K,V>) constructor, which uses the default comparer. A static dictionary built with StringComparer.OrdinalIgnoreCase finds "Foo" under "foo" in a fresh process. After the reset it no longer does. SortedDictionary loses its IComparer the same way. The code under test then behaves differently after the first reset than it does on a real start.

Stacks are the one case that works today, but only by accident. Stack<T>(IEnumerable<T>) pushes items in enumeration order, top first, so one copy reverses the stack. The snapshot is stored reversed and each restore reverses it back. I want a copy that keeps the order on its own. Once nested collections are copied too, a stack can be copied a different number of times depending on where it sits, and an order-flipping copy would then depend on nesting.

So I am rewriting Copy as a recursive, type-aware copy. Arrays are cloned. For rank-one arrays of a reference element type, each element is replaced by its own copy. Multi-dimensional arrays and value-type arrays keep the plain clone, which is all they had before. Any other value is treated as a collection only if three things hold: its type lives in System.Collections or System.Collections.Generic, it is a reference type, and it is IEnumerable. Restricting by namespace matters. The engine's Transform-like types and game classes may well be enumerable, and copying those would be wrong. The reference-type and IEnumerable checks keep out KeyValuePair, enumerator structs and the comparer classes that share the generic namespace.

For such a collection I build a fresh instance of the exact same type. If the type has a public Comparer property and a constructor taking exactly that property's type, the new instance gets the same comparer. This covers Dictionary, HashSet, SortedDictionary, SortedList and SortedSet. Otherwise I use the parameterless constructor. A type with neither, such as BitArray or a dictionary's key collection, is returned as it is. I look the constructor up by exact parameter type and invoke it directly instead of going through Activator. A comparer object such as StringComparer implements several comparer interfaces, and I want no overload guessing.

Filling the new instance depends on the kind of collection. Anything implementing IDictionary, generic or not, is filled from its IDictionaryEnumerator. The keys stay the same objects and the values are copied recursively. I do not copy keys because their hashes and equality must stay as they were. For the rest I gather the items in enumeration order. I look for a one-argument Push, Enqueue, AddLast or Add, in that order, taking the generic argument as the parameter type for generic collections and object otherwise. Looking it up by exact type matters for LinkedList, whose AddLast is overloaded with a node parameter, and a plain GetMethod by name would throw there. Stacks are pushed from the bottom up so the top stays on top. Set members, detected through ISet`1, are kept as they are for the same hashing reason as dictionary keys. List, queue and linked-list items are copied recursively. If no adding method fits, the original value comes back as it did before.

To check against examples: a static Dictionary<string, List<int>> with comparer OrdinalIgnoreCase and entry "Foo" → [1] now comes back as a new dictionary with the same comparer. It holds "Foo" → a new list [1], so a lookup of "foo" still succeeds and appending to the list does not touch the snapshot. A Stack<int> pushed 1, 2, 3 enumerates as 3, 2, 1. Its items are reversed to 1, 2, 3 and pushed, so Peek gives 3 as in the original. A HashSet<string> is now copied at all, with its comparer, holding the same string members.

Reference cycles among collections would recurse without end. Static collections in a game are plain data tables, so I am accepting that rather than adding a visited map. Fields holding arbitrary game objects are still restored by reference. That is unchanged, and no generic copy is safe for them.

Nothing outside the copy needs to change. NoteInitialStatics and ResetGameStatics already route every value through Copy, so both the snapshot and each restore become deep. The summary on ResetGameStatics promises "collections as fresh copies", and I am making that describe the new depth, order and comparer behaviour. I am also making the file's header comment mention the statics.

A test that pins this down would put an item into a static HashSet and into a list nested in a static dictionary, restart, and assert that both are empty again. It would also assert that a case-insensitive static dictionary still finds a key in another case after a reset.

@@ -1,5 +1,5 @@
-// Test helper: each test starts from a fresh engine world with its own persistent data folder and
-// the default build settings; Boot starts the game as the start program does.
+// Test helper: each test starts from a fresh engine world with its own persistent data folder,
+// the default build settings and the game's statics as a new process has them; Boot starts the game as the start program does.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 		}
 	}
 
-	/// <summary>The static state as a new process has it: each static field set back to its first value (collections as fresh copies).</summary>
+	/// <summary>The static state as a new process has it: each static field set back to its first value (arrays and collections as fresh
+	/// copies through every level, keeping their order and comparers).</summary>
 	private static void ResetGameStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> kv in initialStatics) kv.Key.SetValue(null, Copy(kv.Value));
@@ -51,11 +52,61 @@
 		Prime31.Facebook.instance = new Prime31.Facebook();
 	}
 
+	/// <summary>A copy that the game's later changes cannot reach: arrays and the collections of System.Collections are copied
+	/// through every level; anything else is kept as it is.</summary>
 	private static object Copy(object value)
 	{
-		if (value is Array) return ((Array)value).Clone();
-		if (value is ICollection && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
+		if (value == null) return null;
+		Array array = value as Array;
+		if (array != null) return CopyArray(array);
+		Type type = value.GetType();
+		if ((type.Namespace == "System.Collections" || type.Namespace == "System.Collections.Generic") && !type.IsValueType && value is IEnumerable) return CopyCollection(value, type);
 		return value;
+	}
+
+	private static Array CopyArray(Array array)
+	{
+		Array copy = (Array)array.Clone();
+		if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType) {
+			for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(array.GetValue(i)), i);
+		}
+		return copy;
+	}
+
+	/// <summary>A fresh collection of the same type and comparer holding the same items in the same order; dictionary keys
+	/// and set members stay the very objects they were, the other items are copied in turn.</summary>
+	private static object CopyCollection(object value, Type type)
+	{
+		PropertyInfo comparerProperty = type.GetProperty("Comparer");
+		ConstructorInfo withComparer = comparerProperty == null ? null : type.GetConstructor(new Type[] { comparerProperty.PropertyType });
+		ConstructorInfo plain = type.GetConstructor(Type.EmptyTypes);
+		object copy;
+		if (withComparer != null) copy = withComparer.Invoke(new object[] { comparerProperty.GetValue(value, null) });
+		else if (plain != null) copy = plain.Invoke(null);
+		else return value;
+
+		IDictionary dictionary = copy as IDictionary;
+		if (dictionary != null) {
+			IDictionaryEnumerator entries = ((IDictionary)value).GetEnumerator();
+			while (entries.MoveNext()) dictionary.Add(entries.Key, Copy(entries.Value));
+			return copy;
+		}
+
+		Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+		MethodInfo add = null;
+		foreach (string name in new string[] { "Push", "Enqueue", "AddLast", "Add" }) {
+			add = type.GetMethod(name, new Type[] { itemType });
+			if (add != null) break;
+		}
+		if (add == null) return value;
+
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)value) items.Add(item);
+		// A stack lists its top first, so it is rebuilt from the bottom up.
+		if (add.Name == "Push") items.Reverse();
+		bool keepItems = type.GetInterface("ISet`1") != null;
+		foreach (object item in items) add.Invoke(copy, new object[] { keepItems ? item : Copy(item) });
+		return copy;
 	}
 
 	public virtual void Dispose()
